The collection view tests say little about the paging bar itself. Apart from a few single checks, they never confirm which of Previous, First, Next and Last are on at each step, or that the "page of pages" labels agree after every move. No test covers a collection whose books exactly fill the last page, where a rounding slip would show an empty extra page. I want the paging state checked as a whole after every move, button or key, in the tests that open, create, sort and page a collection. I also want a case where the books fill their pages exactly.

The paging test walks a 60-book collection through Next, Last, Previous and First with the toolbar buttons, and through Ctrl with the arrow keys. It then changes the page size, sorts on the last page, replaces the collection and imports the books back. It checks a lot along the way, but each step checks only one or two things. It reads the current page label, `toolStripLabel9`, or the first item's `ImageKey`, and it checks a single button's `Enabled` only in six places. Whole combinations of page label and button state go unchecked.

That leaves gaps. After Next to page 2 of 3, nothing confirms that Previous and First have come on, or that Next is still on. After Ctrl+Right to page 2 of 2, only the first title is read. After Ctrl+Up, only the item count of 10 shows where the view landed. A form that moved the page but forgot to refresh a button or the total label would pass every step.

The paging state is four buttons and two labels, so I want one helper that checks them together. It takes the expected "page of pages" text and two flags. The backward flag covers Previous (`toolStripButton10`) and First (`toolStripButton12`), and the forward flag covers Next (`toolStripButton11`) and Last (`toolStripButton13`). Those pairs always go together: on page 1 neither backward button makes sense, and on the last page neither forward one does.

The test already builds the text "X of Y" inline twice, as `toolStripLabel9` + " of " + `toolStripLabel11`, so a small `PageOf` helper takes that over. Each button check uses `Assert.True` with the button's name as the message. `Assert.Equal` on two booleans would fail without saying which of the four buttons was wrong.

I considered asserting in the helper that the displayed item count matches the page. That would make the helper depend on the page size and the collection size, which each test already states in its own words. The item counts stay where they are.

In the paging test I add a check after each move and keep every existing assertion. Some of them overlap with the new check, such as `Assert.False` on Next at the last page or on Previous after First. They still state plainly what each step is about. The expected values follow from what the test itself establishes. Opening 60 books at 25 a page gives "1 of 3", backward off and forward on. Next gives "2 of 3" with both ways open. Last gives "3 of 3" with forward off. After switching to 50 a page, Ctrl+Right gives "2 of 2" with backward only, and Ctrl+Up lands on the same page, since it shows the 10-item page.

Two places get stricter. The line that compared the joined labels with "1 of 1" after New Collection, together with its check that First is off, becomes one paging check with both flags off. On an empty collection there is nowhere to go, so Previous, First, Next and Last must all be off, where today only First is checked. The final "2 of 2" comparison also becomes a paging check with backward on and forward off.

The sort on the last page already checks that Next and Last stay off. I add the full check "2 of 2" with backward on. Since the sort leaves the forward buttons off, it probably keeps the view on page 2 rather than jumping back, and the check pins that down.

The other tests gain one line each where their state is already known. Opening the 60-book collection shows "1 of 3" with only forward open. The new empty collection shows "1 of 1" with everything off. At the end of the sort test the view is on page 1 of the 40 books. `AssertOrdered` already requires 25 items, and the second page of 40 at 25 a page would hold only 15, so the view must be on page 1, shown as "1 of 2" with only forward open.

The new case is a collection whose books fill their pages exactly. With 60 books every page size leaves a partial last page, so a page count worked out as the book count over the page size plus one would still pass. That formula breaks only at an exact multiple. Fifty books cover both page sizes the tests use. At 25 a page they must show "1 of 2", not "1 of 3". Last must land on "2 of 2" holding 25 books, running from "Book 25" to "Book 49", and Next and Last must then be off. At 50 a page, index 1 of `toolStripComboBox5`, the same books must show "1 of 1" with all four buttons off and 50 items ending at "Book 49".

In the new test I press First before changing the page size. What the form does with a page-size change while on a later page is not established anywhere in these tests. Starting from page 1 matches what the existing paging test does, where 60 books at page 1 became "1 of 2" with 50 items. I use a single collection, so the test never needs two databases side by side in the temporary folder.

For 50 books, a correct form gives "1 of 2", then "2 of 2" with 25 items, then "1 of 1" with 50 items. A form that counted 50 / 25 + 1 pages would show "1 of 3" and fail at the first check. On the existing 60-book walk, after Next a correct form reads "2 of 3" with all four buttons on. A form that left Previous disabled would pass today, but the new backward flag would now catch it.

@@ -12,6 +12,18 @@
     {
         static DBListView Shelf(Form1 f) { return f.getBookshelf(); }
         static string Label(Form1 f, string name) { return Ui.Get<ToolStripLabel>(f, name).Text; }
+        // The current page and the page count, as "page of pages".
+        static string PageOf(Form1 f) { return Label(f, "toolStripLabel9") + " of " + Label(f, "toolStripLabel11"); }
+
+        // back stands for Previous (10) and First (12), forward for Next (11) and Last (13).
+        static void AssertPaging(Form1 f, string page, bool back, bool forward)
+        {
+            Assert.Equal(page, PageOf(f));
+            Assert.True(Ui.Get<ToolStripButton>(f, "toolStripButton10").Enabled == back, "toolStripButton10 " + page);
+            Assert.True(Ui.Get<ToolStripButton>(f, "toolStripButton12").Enabled == back, "toolStripButton12 " + page);
+            Assert.True(Ui.Get<ToolStripButton>(f, "toolStripButton11").Enabled == forward, "toolStripButton11 " + page);
+            Assert.True(Ui.Get<ToolStripButton>(f, "toolStripButton13").Enabled == forward, "toolStripButton13 " + page);
+        }
 
         [Fact]
         public void StartOpensTheDefaultCollectionInTheDocumentsFolder()
@@ -37,6 +49,8 @@
             Assert.Equal(file, f.CurrentCollection.Path);
             Assert.Equal("new", f.CurrentCollection.Name);
             Assert.Equal("0", f.TotBooks);
+            // An empty collection has one page and nowhere to go.
+            AssertPaging(f, "1 of 1", false, false);
             Assert.Empty(Shelf(f).Items);
             // The new file can be opened as a collection.
             Assert.NotNull(Collection.CheckDatabaseAccess(file));
@@ -52,6 +66,7 @@
             Assert.Equal(25, Shelf(f).Items.Count);
             // 60 books at 25 a page: pages of 25, 25 and 10.
             Assert.Equal("3", Label(f, "toolStripLabel11"));
+            AssertPaging(f, "1 of 3", false, true);
             ListViewItem first = Shelf(f).Items[0];
             // ImageKey holds the book's title.
             Assert.Equal("Book 00", first.ImageKey);
@@ -158,6 +173,8 @@
             AssertOrdered(f, 2, 1);
             Ui.Call(f, "listView1_ColumnClick", null, new ColumnClickEventArgs(2));
             AssertOrdered(f, 2, -1);
+            // Sorting keeps the view on the first page of the 40 books.
+            AssertPaging(f, "1 of 2", false, true);
         }
 
         static void AssertOrdered(Form1 f, int column, int direction)
@@ -181,42 +198,73 @@
         }
 
         [Fact]
+        public void AFullLastPageAddsNoEmptyPage()
+        {
+            // 50 books fill two pages of 25 exactly, with nothing left for a third.
+            Form1 f = Ui.Open(Books.Create(Ui.TempDir(), 50));
+            AssertPaging(f, "1 of 2", false, true);
+            Ui.Call(f, "toolStripButton13_Click", null, EventArgs.Empty);
+            AssertPaging(f, "2 of 2", true, false);
+            Assert.Equal(25, Shelf(f).Items.Count);
+            Assert.Equal("Book 25", Shelf(f).Items[0].ImageKey);
+            Assert.Equal("Book 49", Shelf(f).Items[24].ImageKey);
+            // Back on page 1, at 50 a page the same books make one full page.
+            Ui.Call(f, "toolStripButton12_Click", null, EventArgs.Empty);
+            Ui.Get<ToolStripComboBox>(f, "toolStripComboBox5").SelectedIndex = 1;
+            AssertPaging(f, "1 of 1", false, false);
+            Assert.Equal(50, Shelf(f).Items.Count);
+            Assert.Equal("Book 49", Shelf(f).Items[49].ImageKey);
+        }
+
+        [Fact]
         public void PagingWalksThePagesByButtonAndByKey()
         {
             Form1 f = Ui.Open(Books.Create(Ui.TempDir(), 60));
             // 11 is Next, 13 Last, 10 Previous and 12 First.
+            AssertPaging(f, "1 of 3", false, true);
             Ui.Call(f, "toolStripButton11_Click", null, EventArgs.Empty);
             Assert.Equal("2", Label(f, "toolStripLabel9"));
             Assert.Equal("Book 25", Shelf(f).Items[0].ImageKey);
+            // A middle page can go both ways.
+            AssertPaging(f, "2 of 3", true, true);
             Ui.Call(f, "toolStripButton13_Click", null, EventArgs.Empty);
             Assert.Equal("3", Label(f, "toolStripLabel9"));
             // The last page of 60 books at 25 a page holds 10.
             Assert.Equal(10, Shelf(f).Items.Count);
             Assert.False(Ui.Get<ToolStripButton>(f, "toolStripButton11").Enabled);
+            AssertPaging(f, "3 of 3", true, false);
             Ui.Call(f, "toolStripButton10_Click", null, EventArgs.Empty);
             Assert.Equal("Book 25", Shelf(f).Items[0].ImageKey);
+            AssertPaging(f, "2 of 3", true, true);
             Ui.Call(f, "toolStripButton12_Click", null, EventArgs.Empty);
             Assert.Equal("Book 00", Shelf(f).Items[0].ImageKey);
             Assert.False(Ui.Get<ToolStripButton>(f, "toolStripButton10").Enabled);
+            AssertPaging(f, "1 of 3", false, true);
 
             // Index 1 means 50 books a page, so 60 books make 2 pages.
             Ui.Get<ToolStripComboBox>(f, "toolStripComboBox5").SelectedIndex = 1;
             Assert.Equal("2", Label(f, "toolStripLabel11"));
             Assert.Equal(50, Shelf(f).Items.Count);
+            AssertPaging(f, "1 of 2", false, true);
             Ui.Call(f, "listView1_KeyDown", null, new KeyEventArgs(Keys.Control | Keys.Right));
             Assert.Equal("Book 50", Shelf(f).Items[0].ImageKey);
+            AssertPaging(f, "2 of 2", true, false);
             Ui.Call(f, "listView1_KeyDown", null, new KeyEventArgs(Keys.Control | Keys.Left));
             Assert.Equal("1", Label(f, "toolStripLabel9"));
+            AssertPaging(f, "1 of 2", false, true);
             Ui.Call(f, "listView1_KeyDown", null, new KeyEventArgs(Keys.Control | Keys.Up));
             Assert.Equal(10, Shelf(f).Items.Count);
+            AssertPaging(f, "2 of 2", true, false);
             Ui.Call(f, "listView1_KeyDown", null, new KeyEventArgs(Keys.Control | Keys.Down));
             Assert.Equal(50, Shelf(f).Items.Count);
+            AssertPaging(f, "1 of 2", false, true);
 
             // on the last page a sort leaves Next and Last off
             Ui.Call(f, "toolStripButton13_Click", null, EventArgs.Empty);
             Ui.Get<ToolStripMenuItem>(f, "authorToolStripMenuItem2").PerformClick();
             Assert.False(Ui.Get<ToolStripButton>(f, "toolStripButton11").Enabled);
             Assert.False(Ui.Get<ToolStripButton>(f, "toolStripButton13").Enabled);
+            AssertPaging(f, "2 of 2", true, false);
             // New Collection from page 2 shows page 1 of 1; importing the 60 books gives Last again
             string txt = Path.Combine(Ui.TempDir(), "books.txt");
             // The 60 books are exported before the collection is replaced, so they can be imported
@@ -225,8 +273,7 @@
             Ui.Call(f, "saveFileDialog2_FileOk", null, new System.ComponentModel.CancelEventArgs());
             Ui.Get<SaveFileDialog>(f, "saveFileDialog1").FileName = Path.Combine(Ui.TempDir(), "new.db");
             Ui.Call(f, "saveFileDialog1_FileOk", null, new System.ComponentModel.CancelEventArgs());
-            Assert.Equal("1 of 1", Label(f, "toolStripLabel9") + " of " + Label(f, "toolStripLabel11"));
-            Assert.False(Ui.Get<ToolStripButton>(f, "toolStripButton12").Enabled);
+            AssertPaging(f, "1 of 1", false, false);
             Ui.Get<OpenFileDialog>(f, "openFileDialog3").FileName = txt;
             f.Enabled = false;   // as under Mono while the file dialog is open: its items read as disabled
             Ui.Answering(() => Ui.Call(f, "openFileDialog3_FileOk", null, new System.ComponentModel.CancelEventArgs()));
@@ -234,7 +281,7 @@
             // 60 imported books at 50 a page make 2 pages, so Last is on again.
             Assert.True(Ui.Get<ToolStripButton>(f, "toolStripButton13").Enabled);
             Ui.Call(f, "toolStripButton13_Click", null, EventArgs.Empty);
-            Assert.Equal("2 of 2", Label(f, "toolStripLabel9") + " of " + Label(f, "toolStripLabel11"));
+            AssertPaging(f, "2 of 2", true, false);
             // Page 2 of 60 books at 50 a page holds 10.
             Assert.Equal(10, Shelf(f).Items.Count);
         }
